The channel fields panel always lets the user edit the bound option. Callers that only want to show a rule, for example one that must not be changed, have no way to lock the title, pattern, type, start and length fields. Add a read-only mode, off by default, that keeps showing the bound values but blocks user edits. Bind and Refresh must keep filling the fields as they do now.

Today every control on the panel is editable. Each control's change handler writes its value straight into the bound option and then raises Changed. So any keystroke or spin in the pattern, title, start or length fields, and any new pick in the type list, changes the option at once. The panel has no state of its own that limits this. A caller that wants to display a rule without letting it change has two poor choices. It can reach into the private controls, which it cannot do. Or it can disable the whole UserControl, which also greys out the labels and actionButton and makes the text impossible to select or copy.

I want one boolean property, ReadOnly, that defaults to false, so existing callers see no difference. Its setter pushes the state onto the five editors. The two text boxes get TextBox.ReadOnly, which keeps their text selectable and copyable while blocking typing. The combo box has no read-only notion, so it is switched off through Enabled. For the two NumericUpDown boxes I also use Enabled rather than their own ReadOnly. That flag on an up-down control only stops typing in its text part: the spin buttons and the arrow keys still change Value, and that would still fire startUpDown_ValueChanged or lengthUpDown_ValueChanged and write into the option. A private backing field holds the value for the getter, so it does not depend on reading one control's state back. A DefaultValue(false) attribute keeps the designer from serialising the default. System.ComponentModel is already imported.

Programmatic updates are not affected. Refresh still assigns Text, SelectedItem and Value, and WinForms raises TextChanged, SelectedIndexChanged and ValueChanged for these assignments whether the control is read-only or disabled. So Bind in read-only mode still writes the displayed values back and raises Changed for each value that differs, exactly as today. The count a Changed subscriber sees after Bind therefore does not change. The mode survives rebinding, because Bind only stores the option and calls Refresh, and neither touches ReadOnly or Enabled. I leave actionButton alone: the list that hosts the panel decides its visibility per binding and handles its Click, so tying it to this flag would override that caller's logic.

As an example, bind an option with Start 5 and pattern "abc", then set ReadOnly to true. The start box shows 5 but is disabled, so clicking its up arrow leaves option.Start at 5 and Changed does not fire. Under the present code the same click sets option.Start to 6 and raises Changed once. Typing into the pattern box while read-only leaves "abc" in place, and SetPattern is not called. Setting ReadOnly back to false re-enables everything, and the next edit flows through the handlers as before.

A test should pin down four things. A freshly built panel reports ReadOnly as false. After setting it to true, Bind still copies the option's values into the controls and the existing Changed count after Bind stays the same. The getter returns what was set. Toggling the flag off restores editing without rebinding.

@@ -13,6 +13,7 @@
 public sealed class ChannelFieldsPanel : UserControl
 {
     private wsrss.ConfigChannel.ChannelOption option;
+    private bool readOnly;
     /// <summary>
     /// Raised after each edit has been written to the option.
     /// </summary>
@@ -51,6 +52,27 @@
     {
         this.option = option;
         Refresh();
+    }
+
+    /// <summary>
+    /// When true, the fields still show the bound option but the user cannot edit them.
+    /// Bind and Refresh keep copying values into the controls as usual.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ReadOnly
+    {
+        get { return readOnly; }
+        set
+        {
+            readOnly = value;
+            titleTextBox.ReadOnly = value;
+            patternTextBox.ReadOnly = value;
+            // The combo box has no read-only mode, and an up-down box's ReadOnly still lets
+            // its spin buttons change Value, so these three are disabled instead.
+            typeComboBox.Enabled = !value;
+            startUpDown.Enabled = !value;
+            lengthUpDown.Enabled = !value;
+        }
     }
 
     public override void Refresh()
